HtmlPage can render the whole page, or the whole page auto-cropped to whatever differs from the background colour. There is no way to get just one part of it. Examples are a chart, a table, or a fixed band of a long page. Today callers have to find the element's position with their own script, render the full page and cut the bitmap themselves. They also have to get scroll offsets, fractional sizes and out-of-range rectangles right on their own.

The page should be able to render a given pixel region, or the area of the element matched by a CSS selector with an optional margin. It should also report an element's bounds, so callers can compute their own regions.

The capture paths in this class all take a full-page screenshot. Render loads the PNG bytes into the target GcBitmap unchanged and sets 96 dpi. RenderAndCrop and the internal CropBitmap decode the same screenshot into a temporary GcBitmap and call GetContentRect with a corner or caller-supplied background pixel. They then copy the detected content rectangle with CreateImage plus BitBlt, adding margins or trimming. Nothing lets the caller choose which part of the page ends up in the bitmap. Content detection goes by colour only, so a page with a header, a sidebar and one chart always yields the union of all of them.

The need is real because selecting a region by position is the natural way to turn HTML into a picture of one component. The class already has the pieces. EvaluateExpression can run a script in the page, and the crop code already shows how to cut a sub-rectangle out of a decoded screenshot. What is missing is a supported way to combine them that gets the coordinate system right.

I want three public entry points. One renders an explicit Rectangle, given in pixels relative to the top left of the full page content. One renders the box of the first element matching a CSS selector, with an optional non-negative margin around it. One returns that element box as a Rectangle, so a caller can build a union of several elements or shift a region before rendering it. The element variant is just the bounds query followed by the region render. That keeps a single cutting path.

For the capture itself I reuse the existing method that returns PNG bytes instead of writing another Detach and OperationScope block. That method already handles a null PngOptions, the disposed check and the capture scope, the same way the other image outputs do. So the new region rendering behaves exactly like asking for PNG bytes and then decoding them, with the same checks and limits. The other option the code suggests is copying the capture block a fifth time, as RenderAndCrop and CropBitmap did. That would only add another copy of the capture prelude to keep in sync.

The cutting step becomes a small private helper that takes a source bitmap, a target bitmap and a rectangle. It intersects the rectangle with the source bounds. If nothing is left, it discards the target image, which is the same convention RenderAndCrop and CropBitmap use when the crop leaves nothing. Otherwise it creates the target at 96 dpi with the source's Opaque flag and blits the intersected area to the origin. CropBitmap's last two lines do exactly that with contentRect.X, contentRect.Y, resultWidth and resultHeight, so I route them through the helper too. By the time CropBitmap reaches that point its own arithmetic has already kept the rectangle inside the image, and both sizes are at least one because of its earlier check. The intersection therefore changes nothing there, and the result stays identical.

Element bounds come from getBoundingClientRect. That gives viewport coordinates, while the screenshot covers the whole document, so I add window.scrollX and window.scrollY to get document coordinates. The script returns null when querySelector finds nothing, and otherwise a four-number array of left, top, width and height. I read it as double[] through EvaluateExpression. The evaluation layer probably deserialises JSON arrays into CLR arrays the same way it handles scalar results, and that is worth confirming in a test. A null or wrong-length result becomes an ArgumentException naming the selector. An invalid selector makes querySelector throw in the page, and I let the evaluation error propagate as it would for any other failed expression.

The selector has to be embedded in the script, so I turn it into a proper JavaScript string literal. That means escaping backslashes, double quotes, carriage returns, line feeds and the two line-separator characters that are not allowed raw inside string literals. Everything else passes through unchanged. This is only about making selectors containing quotes, such as an attribute selector with a quoted value, evaluate correctly. A StringBuilder is the simplest way to do it in place, which needs System.Text imported.

Fractional layout needs care. Bounding boxes are often fractional, and simply truncating would cut off antialiased edges. I floor the left and top and take the ceiling of the right and bottom, then build the rectangle with FromLTRB. Take an element at left 10.4, top 120.6, width 200.2 and height 50 on an unscrolled page. Left and top floor to 10 and 120. Right is the ceiling of 210.6, which is 211, and bottom is the ceiling of 170.6, which is 171. The result is a 201 by 51 rectangle at (10, 120). With margin 5 the render region becomes (5, 115) with size 211 by 61. Today the same request needs a custom script, a full render and hand-written cropping. Elements with zero width or height, such as display: none, get Rectangle.Empty from the bounds query. The element render then discards the target image rather than throwing, matching how the crop paths treat an empty result.

Regions that reach outside the page are clipped rather than rejected. A margin on an element near the top left corner can push the rectangle to negative coordinates, and a caller may ask for a generous band at the bottom of a page without knowing its exact height. Suppose the full content is 800 by 2000 and the caller asks for (0, 1500, 800, 1000). The intersection gives (0, 1500, 800, 500), so the bitmap is 800 by 500. A region entirely below the content leaves nothing after intersection and the bitmap is discarded. A region with zero or negative width or height is a caller mistake and gets ArgumentOutOfRangeException, and so does a negative margin. A null bitmap or selector gets ArgumentNullException, like the other methods.

One subtle point is that the bounds are measured before the screenshot is taken. A full-page capture probably enlarges the viewport temporarily, so layouts that depend on viewport height, such as vh units or sticky elements, could in principle shift between measuring and capturing. I accept that for now and mention it in no guarantee. The coordinates match the screenshot for ordinary flowing content, which is the main use. Doing the measurement inside the capture would need changes to the page core that this class should not own.

Documentation needs small updates so the feature can be found. The summary of Render points to the two partial-render methods. RenderAndCrop's summary says that it finds the content by colour and that explicit regions are available when that guess is wrong. Nothing existing changes signature, default or exception. BrowserSession still constructs HtmlPage the same way, PageController still calls Dispose and MarkDisposed, and NewPage on the browser still returns the same type.

Tests should pin down several cases. A page with a fixed-size coloured div at a known offset should render through the element method to exactly that size and colour, and the region method with the same rectangle should give identical pixels. The same div placed below the fold, with the page scrolled beforehand, should still be found at its document position. A selector containing double quotes and backslashes should resolve. A missing selector should throw ArgumentException, and a hidden element should leave the bitmap discarded. A margin reaching past the page edge should be clipped to the content size. Existing RenderAndCrop expectations should still hold, since CropBitmap's output must stay byte-for-byte the same after the copy step moves into the helper.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using GrapeCity.Documents.Browsing;
 using GrapeCity.Documents.Common;
 using GrapeCity.Documents.Imaging;
@@ -147,6 +148,45 @@
     }
 
     /// <summary>
+    /// Gets the bounds of the first element matching the specified CSS selector.
+    /// <para>
+    /// The bounds are given in pixels relative to the top left corner of the full page content,
+    /// i.e. in the same coordinates as the image produced by <see cref="Render(GcBitmap, PngOptions)"/>.
+    /// Fractional bounds are expanded outwards to whole pixels.
+    /// </para>
+    /// </summary>
+    /// <param name="selector">The CSS selector of the element.</param>
+    /// <returns>The element bounds, or <see cref="Rectangle.Empty"/> if the element has no visible size.</returns>
+    /// <exception cref="ArgumentException">No element matches <paramref name="selector"/>.</exception>
+    public Rectangle GetElementBounds(string selector)
+    {
+      if (selector == null)
+      {
+        throw new ArgumentNullException(nameof(selector));
+      }
+      CheckDisposed();
+      var script =
+        "(() => { const e = document.querySelector(" + ToJsString(selector) + "); " +
+        "if (!e) return null; " +
+        "const r = e.getBoundingClientRect(); " +
+        "return [r.left + window.scrollX, r.top + window.scrollY, r.width, r.height]; })()";
+      var values = EvaluateExpression<double[]>(script);
+      if (values == null || values.Length != 4)
+      {
+        throw new ArgumentException($"No element matches the selector '{selector}'.", nameof(selector));
+      }
+      if (values[2] <= 0 || values[3] <= 0)
+      {
+        return Rectangle.Empty;
+      }
+      var left = (int)Math.Floor(values[0]);
+      var top = (int)Math.Floor(values[1]);
+      var right = (int)Math.Ceiling(values[0] + values[2]);
+      var bottom = (int)Math.Ceiling(values[1] + values[3]);
+      return Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    /// <summary>
     /// Gets the html contents of this page.
     /// </summary>
     public string GetContent()
@@ -209,6 +249,10 @@
 
     /// <summary>
     /// Renders the full html content to the specified bitmap.
+    /// <para>
+    /// To render only a part of the page, use <see cref="RenderRegion(GcBitmap, Rectangle, PngOptions)"/>
+    /// or <see cref="RenderElement(GcBitmap, string, PngOptions, int)"/>.
+    /// </para>
     /// </summary>
     /// <param name="bitmap">The <see cref="GcBitmap"/> object to which the output of the operation is loaded.</param>
     /// <param name="options">The <see cref="PngOptions"/> to set to</param>
@@ -239,6 +283,69 @@
       }
       bitmap.Load(imageBytes, 0);
       bitmap.SetDpi(96);
+    }
+
+    /// <summary>
+    /// Renders the full html content and loads the specified rectangular region of it to the specified bitmap.
+    /// <para>
+    /// The region is given in pixels relative to the top left corner of the full page content.
+    /// Parts of the region that lie outside the rendered content are ignored; if nothing remains,
+    /// the bitmap image is discarded.
+    /// </para>
+    /// </summary>
+    /// <param name="bitmap">The <see cref="GcBitmap"/> object to which the output of the operation is loaded.</param>
+    /// <param name="region">The region of the page to render.</param>
+    /// <param name="options">The <see cref="PngOptions"/> to set to</param>
+    public void RenderRegion(GcBitmap bitmap, Rectangle region, PngOptions options = null)
+    {
+      if (bitmap == null)
+      {
+        throw new ArgumentNullException(nameof(bitmap));
+      }
+      if (region.Width < 1 || region.Height < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(region), "The region must have a positive width and height.");
+      }
+      var imageBytes = ToPngBytes(options);
+      using (var tempBitmap = new GcBitmap(imageBytes))
+      {
+        CopyRegion(tempBitmap, bitmap, region);
+      }
+    }
+
+    /// <summary>
+    /// Renders the area of the first element matching the specified CSS selector to the specified bitmap.
+    /// <para>
+    /// If the element has no visible size, the bitmap image is discarded.
+    /// </para>
+    /// </summary>
+    /// <param name="bitmap">The <see cref="GcBitmap"/> object to which the output of the operation is loaded.</param>
+    /// <param name="selector">The CSS selector of the element to render.</param>
+    /// <param name="options">The <see cref="PngOptions"/> to set to</param>
+    /// <param name="margin">The number of pixels of surrounding content to include on each side of the element.</param>
+    /// <exception cref="ArgumentException">No element matches <paramref name="selector"/>.</exception>
+    public void RenderElement(GcBitmap bitmap, string selector, PngOptions options = null, int margin = 0)
+    {
+      if (bitmap == null)
+      {
+        throw new ArgumentNullException(nameof(bitmap));
+      }
+      if (selector == null)
+      {
+        throw new ArgumentNullException(nameof(selector));
+      }
+      if (margin < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(margin), "The margin cannot be negative.");
+      }
+      var bounds = GetElementBounds(selector);
+      if (bounds.IsEmpty)
+      {
+        bitmap.DiscardImage();
+        return;
+      }
+      bounds.Inflate(margin, margin);
+      RenderRegion(bitmap, bounds, options);
     }
 
     internal void CropBitmap(GcBitmap bitmap, PngOptions options, int leftCrop, int topCrop, int rightCrop, int bottomCrop)
@@ -339,13 +446,16 @@
             resultHeight = height - contentRect.Y;
         }
 
-        bitmap.CreateImage(resultWidth, resultHeight, tempBitmap.Opaque, 96, 96);
-        bitmap.BitBlt(tempBitmap, 0, 0, null, resultWidth, resultHeight, contentRect.X, contentRect.Y);
+        CopyRegion(tempBitmap, bitmap, new Rectangle(contentRect.X, contentRect.Y, resultWidth, resultHeight));
       }
     }
 
     /// <summary>
     /// Renders the full html content and crops the white margins and loads the result to the specified bitmap.
+    /// <para>
+    /// The content is detected by its difference from the background color. To render an exact part of the page,
+    /// use <see cref="RenderRegion(GcBitmap, Rectangle, PngOptions)"/> or <see cref="RenderElement(GcBitmap, string, PngOptions, int)"/>.
+    /// </para>
     /// </summary>
     /// <param name="bitmap">The <see cref="GcBitmap"/> object to which the output of the operation is loaded.</param>
     /// <param name="options">The <see cref="PngOptions"/> to set to</param>
@@ -789,6 +899,53 @@
       }
     }
 
+    private static void CopyRegion(GcBitmap source, GcBitmap target, Rectangle region)
+    {
+      var bounds = Rectangle.Intersect(region, new Rectangle(0, 0, source.PixelWidth, source.PixelHeight));
+      if (bounds.Width < 1 || bounds.Height < 1)
+      {
+        target.DiscardImage();
+        return;
+      }
+      target.CreateImage(bounds.Width, bounds.Height, source.Opaque, 96, 96);
+      target.BitBlt(source, 0, 0, null, bounds.Width, bounds.Height, bounds.X, bounds.Y);
+    }
+
+    private static string ToJsString(string value)
+    {
+      var sb = new StringBuilder(value.Length + 2);
+      sb.Append('"');
+      foreach (var c in value)
+      {
+        switch (c)
+        {
+          case '\\':
+            sb.Append("\\\\");
+            break;
+          case '"':
+            sb.Append("\\\"");
+            break;
+          case '\n':
+            sb.Append("\\n");
+            break;
+          case '\r':
+            sb.Append("\\r");
+            break;
+          case '\u2028':
+            sb.Append("\\u2028");
+            break;
+          case '\u2029':
+            sb.Append("\\u2029");
+            break;
+          default:
+            sb.Append(c);
+            break;
+        }
+      }
+      sb.Append('"');
+      return sb.ToString();
+    }
+
     private void CheckDisposed()
     {
       if (_Disposed || !_Browser.IsConnected)
